The tag properties on Furniture (meta category, color tags and feature tags) only ever describe the default color. A piece of furniture in another color therefore reports tags that belong to a different color, and there is no way to ask which of its colors carry a given tag. Let callers read the meta category and tags for a chosen color, get all tags of a color together without empty or repeated entries, and find this furniture's colors by color tag or feature tag. The existing properties must keep returning what they return today.

Every tag property on Furniture has the same shape. It calls GetNowColor() without an id, tests the result for null, calls GetNowColor() again, and reads one field, with 0 as the answer when there is no color. The missing id is the real limitation. GetNowColor accepts a furnitureColorId, but nothing about the tag properties lets a caller supply one, so they always describe the default color.

The example in the GetNowColor comment makes this concrete. The furniture has colors 11 and 12, and GetNowColor() returns 11. Suppose color 11 has ColorTagId1 = 3 and its other two color tags at 0, while color 12 has 5, 7 and 5 in its three color tags. Today ColorTagId1 gives 3 whichever color the item is in, and nothing on Furniture reports 5 or 7 as a tag.

This matters because the properties are what the wrappers pass on. OmgFurniture returns FurnitureInfo.ColorTagId1 and its siblings directly, and OmgDisplayFurniture does the same for FeatureTagId6. Any comparison built on those values is probably meant to describe the item as it looks, yet it sees the default color instead.

A caller can work around this by calling GetNowColor(12) and reading the fields, but then each caller repeats the null test and the list of three color tags and six feature tags. Finding colors by tag is worse, because it means a loop over FurnitureColorList with nine field names in it. The knowledge of which fields are tags already belongs to this class, so the lookups belong here too.

I considered giving Furniture a settable current color that the properties would follow. That keeps the interface small, but Furniture represents a table row, and several owned items probably share one instance. One item's selection would then change the tags of another. Passing the color id as an argument keeps the row free of that state, and the plain properties can still mean the default color.

The base of the change is two static arrays, ColorTagSlots and FeatureTagSlots, holding one small delegate per numbered field. GetColorTagId and GetFeatureTagId take a slot number and an optional color id, and GetMetaCategoryId takes just the optional color id. Slots count from 1 so that GetColorTagId(1) lines up with ColorTagId1. A wrapper that wants correct tags can later replace one property read with one call and keep its own numbered properties.

The existing properties then delegate to these methods with no color id. Their results stay the same: the default color's field, or 0 without a color. Each read now does one lookup where it used to do two, which is a side benefit and not the reason for the work. The comment that describes the double lookup has to go, because it would no longer be true.

For matching, a caller usually wants the set of tags and not the slots. GetColorTagIds and GetFeatureTagIds return the ids in slot order, without zeros and without repeats. I treat 0 as an empty slot because the properties already use it for "no tag". For color 12 in the example, GetColorTagIds(12) gives [5, 7], since the second 5 is dropped. GetColorTagIds() describes color 11 and gives [3].

An unknown color id needs a defined meaning. GetNowColor(99) already falls back to color 11 in the documented example, so GetColorTagIds(99) also gives [3]. Returning an empty list there would make the tags disagree with the color that GetNowColor picks for the same id. I add a sentence to the GetNowColor comment so that anyone who alters the fallback knows the tag methods depend on it.

The search methods go the other way, from a tag to colors. GetColorsByColorTagId and GetColorsByFeatureTagId keep only entries whose FurnitureId equals this row's id, because the list may hold entries for other furniture. They return matches in list order. With the example values, GetColorsByColorTagId(7) returns just color 12, and searching for 3 returns just color 11. Searching for 0 returns nothing, because empty slots are never collected.

FurnitureColorList stays null until other code assigns it, and its comment says that reads then throw ArgumentNullException from FirstOrDefault. I keep that behavior. An empty answer would hide a missing assignment and look like furniture without tags. The new searches call Where on the same list, so they throw the same exception type from a different method, and the comment should say so.

A slot number outside the range is a programming mistake, and the array access reports it as IndexOutOfRangeException. The delegate is picked before the null-color check in ReadTag, so an invalid slot fails even for furniture that has no color, provided the list itself is assigned. The properties pass only fixed numbers from 1 to 3 or 1 to 6, so they cannot reach that case.

The new members are methods and private static fields, not properties, which avoids introducing anything the SQLite mapping might treat as a column. The delegates need Func, and System is probably imported already, since the setters use DateTime. The collecting loop is a plain foreach with Contains, because the lists hold at most six ids and a set would gain nothing.

Tests should first pin the unchanged side: with colors 11 and 12, each property returns color 11's value, and with an empty FurnitureColorList each returns 0. They should then check that every slot maps to its own field, ideally with nine different tag values, since a swapped pair in the arrays is the likeliest mistake. After that come the chosen color, the fallback for 99, the dropped zeros and repeats, and the searches with an entry of another furniture in the list. The wrappers still read the default color until they pass an id, and that is a separate step.

@@ -3,7 +3,9 @@
  * through SQLite's attribute mapping or through the IDataSetter methods keyed by property name.
  * The color rows in FurnitureColorList are not part of the table and must be assigned before any
  * color-based member is read. GetNowColor picks the active color, and the tag properties read
- * through it, returning 0 when it finds none. Path properties turn FurnitureName and
+ * through it, returning 0 when it finds none. They describe the default color only; the tag
+ * methods accept a color id, and the GetColorsBy methods search this furniture's colors by tag.
+ * Path properties turn FurnitureName and
  * StreamingBundleFilename into icon and bundle names, and IsObjectDownloaded checks those two
  * names against download records and the streaming assets folder.
  */
@@ -21,6 +23,26 @@
 	[Table("furniture")]
 	public class Furniture : IDataAccessObject, IDataSetter, IAssetTag
 	{
+		#region Color tag slots
+		/// <summary>
+		/// Slot n of a FurnitureColor is at index n - 1. The numbered tag properties and the tag
+		/// methods all read through these two arrays.
+		/// </summary>
+		private static readonly Func<FurnitureColor, int>[] ColorTagSlots = {
+			x => x.ColorTagId1,
+			x => x.ColorTagId2,
+			x => x.ColorTagId3
+		};
+
+		private static readonly Func<FurnitureColor, int>[] FeatureTagSlots = {
+			x => x.FeatureTagId1,
+			x => x.FeatureTagId2,
+			x => x.FeatureTagId3,
+			x => x.FeatureTagId4,
+			x => x.FeatureTagId5,
+			x => x.FeatureTagId6
+		};
+		#endregion Color tag slots
 		#region IDataSetter methods
 		/// <summary>
 		/// As in the other setters, keys are property names ("FurnitureId", not "furniture_id"),
@@ -262,8 +284,9 @@
 		#region Extra DB columns (not defined in DB)
 		/// <summary>
 		/// Marked Ignore, so SQLite neither reads nor writes it. It stays null until other code
-		/// assigns it, and while it is null, GetNowColor and every tag property that uses it throw
-		/// ArgumentNullException from FirstOrDefault.
+		/// assigns it, and while it is null, GetNowColor and every tag member that uses it throw
+		/// ArgumentNullException from FirstOrDefault. GetColorsByColorTagId and
+		/// GetColorsByFeatureTagId throw the same exception from Where.
 		/// </summary>
 		[Ignore]
 		public List<FurnitureColor> FurnitureColorList { get; set; }
@@ -297,7 +320,8 @@
 		/// 0 or negative, it falls back to the first color whose FurnitureId equals this row's id.
 		/// It returns null when no such color exists. Example: with colors 11 and 12 listed for
 		/// this furniture, GetNowColor(12) returns 12, while GetNowColor(99) and GetNowColor() both
-		/// return 11.
+		/// return 11. The tag methods that take a color id resolve it here, so they share this
+		/// fallback.
 		/// </summary>
 		public FurnitureColor GetNowColor(int furnitureColorId=0)
 		{
@@ -309,6 +333,60 @@
 				furnitureColor = this.FurnitureColorList.FirstOrDefault (x => x.FurnitureId == this.FurnitureId);
 			}
 			return furnitureColor;
+		}
+
+		/// <summary>
+		/// Meta category of the color that GetNowColor picks for the id, or 0 when there is none.
+		/// </summary>
+		public int GetMetaCategoryId(int furnitureColorId=0)
+		{
+			return ReadTag (this.GetNowColor (furnitureColorId), x => x.MetaCategoryId);
+		}
+
+		/// <summary>
+		/// Slots count from 1, so GetColorTagId(1) equals ColorTagId1. A slot outside 1 to 3
+		/// throws IndexOutOfRangeException.
+		/// </summary>
+		public int GetColorTagId(int slot, int furnitureColorId=0)
+		{
+			return ReadTag (this.GetNowColor (furnitureColorId), ColorTagSlots [slot - 1]);
+		}
+
+		/// <summary>
+		/// Same as GetColorTagId, for the feature tag slots 1 to 6.
+		/// </summary>
+		public int GetFeatureTagId(int slot, int furnitureColorId=0)
+		{
+			return ReadTag (this.GetNowColor (furnitureColorId), FeatureTagSlots [slot - 1]);
+		}
+
+		/// <summary>
+		/// Both lists hold the tag ids of one color in slot order, without empty slots (0) and
+		/// without repeats: slots 5, 7, 5 give [5, 7]. With no color the list is empty, never null.
+		/// </summary>
+		public List<int> GetColorTagIds(int furnitureColorId=0)
+		{
+			return CollectTagIds (this.GetNowColor (furnitureColorId), ColorTagSlots);
+		}
+
+		public List<int> GetFeatureTagIds(int furnitureColorId=0)
+		{
+			return CollectTagIds (this.GetNowColor (furnitureColorId), FeatureTagSlots);
+		}
+
+		/// <summary>
+		/// Both searches return the colors of this furniture that carry the tag in any slot, in
+		/// the order of FurnitureColorList. Colors of other furniture are skipped, and tag id 0
+		/// matches nothing.
+		/// </summary>
+		public List<FurnitureColor> GetColorsByColorTagId(int colorTagId)
+		{
+			return this.FindColors (ColorTagSlots, colorTagId);
+		}
+
+		public List<FurnitureColor> GetColorsByFeatureTagId(int featureTagId)
+		{
+			return this.FindColors (FeatureTagSlots, featureTagId);
 		}
 
 		public int BrandId {
@@ -331,40 +409,64 @@
 		}
 
 		/// <summary>
-		/// Each tag property calls GetNowColor() with no id, so it reads the default color and
-		/// returns 0 when there is none. The lookup runs twice per read, once for the null test and
-		/// once for the value.
+		/// Each tag property calls its tag method with no color id, so it reads the default color
+		/// and returns 0 when there is none.
 		/// </summary>
 		public int MetaCategoryId {
-			get{ return (this.GetNowColor()!=null)?this.GetNowColor().MetaCategoryId:0;}
+			get{ return this.GetMetaCategoryId ();}
 		}
 		public int ColorTagId1 {
-			get{ return (this.GetNowColor()!=null)?this.GetNowColor().ColorTagId1:0;}
+			get{ return this.GetColorTagId (1);}
 		}
 		public int ColorTagId2 {
-			get{ return (this.GetNowColor()!=null)?this.GetNowColor().ColorTagId2:0;}
+			get{ return this.GetColorTagId (2);}
 		}
 		public int ColorTagId3 {
-			get{ return (this.GetNowColor()!=null)?this.GetNowColor().ColorTagId3:0;}
+			get{ return this.GetColorTagId (3);}
 		}
 		public int FeatureTagId1 {
-			get{ return (this.GetNowColor()!=null)?this.GetNowColor().FeatureTagId1:0;}
+			get{ return this.GetFeatureTagId (1);}
 		}
 		public int FeatureTagId2 {
-			get{ return (this.GetNowColor()!=null)?this.GetNowColor().FeatureTagId2:0;}
+			get{ return this.GetFeatureTagId (2);}
 		}
 		public int FeatureTagId3 {
-			get{ return (this.GetNowColor()!=null)?this.GetNowColor().FeatureTagId3:0;}
+			get{ return this.GetFeatureTagId (3);}
 		}
 		public int FeatureTagId4 {
-			get{ return (this.GetNowColor()!=null)?this.GetNowColor().FeatureTagId4:0;}
+			get{ return this.GetFeatureTagId (4);}
 		}
 		public int FeatureTagId5 {
-			get{ return (this.GetNowColor()!=null)?this.GetNowColor().FeatureTagId5:0;}
+			get{ return this.GetFeatureTagId (5);}
 		}
 		public int FeatureTagId6 {
-			get{ return (this.GetNowColor()!=null)?this.GetNowColor().FeatureTagId6:0;}
-		}
+			get{ return this.GetFeatureTagId (6);}
+		}
+
+		private static int ReadTag(FurnitureColor furnitureColor, Func<FurnitureColor, int> slot)
+		{
+			return (furnitureColor != null) ? slot (furnitureColor) : 0;
+		}
+
+		private static List<int> CollectTagIds(FurnitureColor furnitureColor, Func<FurnitureColor, int>[] slots)
+		{
+			var list = new List<int> ();
+			foreach (var slot in slots) {
+				var tagId = ReadTag (furnitureColor, slot);
+				if (tagId != 0 && !list.Contains (tagId)) {
+					list.Add (tagId);
+				}
+			}
+			return list;
+		}
+
+		private List<FurnitureColor> FindColors(Func<FurnitureColor, int>[] slots, int tagId)
+		{
+			return this.FurnitureColorList
+				.Where (x => x.FurnitureId == this.FurnitureId && CollectTagIds (x, slots).Contains (tagId))
+				.ToList ();
+		}
+
 		/// <summary>
 		/// Maps FurnitureTypeId to a fixed list of category ids. Some types give several ids, in
 		/// the order they are added: type 25 gives [72, 73] and type 17 gives [66, 67, 65, 68]. A
